Make the WebSocket client report the end of a connection reliably. Today one broken connection can raise Closed several times: once for every chunk of a message that fails to send, and again from the receive side. It can also end with no Closed at all, or lose the server's close status when answering the close handshake fails. Handlers that reconnect or clean up on Closed need it exactly once, after the last received message, with the first known reason. A failed send should raise one Error, give up on the rest of that message and end the connection. Follow-on receive or handshake failures should raise no extra Error. Disposal and connect failures stay as they are.

The trouble is that Closed has too many authors. The receive loop raises it when the server sends a close frame, when it is cancelled and when a receive fails. The send loop raises it too, from its own pair of catch blocks. Nothing links these places, so each one announces the end of the connection without knowing whether another has already done so.

The send side is the worst case, because its try block sits inside the loop over chunks. When SendAsync throws, the catch queues an Error and a Closed, the semaphore is released, and the loop carries on with the next chunk of a message that can no longer arrive whole. Take a message where messagesCount is 3, on a connection that has just dropped. All three sends fail, which gives three Errors and three Closed events. The pending receive then probably fails as well and adds one more of each, so a handler hears four times that one connection has closed.

That matters because Closed is the natural place to reconnect or release state. I know that Tracker uses this client through WebSocketClientFactory.Default, and whether it reconnects from Closed still has to be checked. Any handler that does would start several connections for a single failure.

There is also a hole in the opposite direction. The receive loop runs while the socket state is Open, and if the state changes between two receives the loop simply ends. No exception is thrown and no close frame is seen, so neither catch runs and Closed is never queued. A keep-alive failure or a failed send could probably leave the socket in that condition.

The third weakness is in the close handshake. On a close frame the code first awaits CloseAsync and only then queues Closed with the server's status. Suppose the server sends status 1008 with a description and drops the link before the reply goes out. CloseAsync throws, the general catch takes over, and the handler gets an Error followed by Closed with EndpointUnavailable, which is 1001, and an empty description. The real reason has already been received by then, and it is thrown away.

The simplest cure I considered is a flag inside CallOnClose that lets only the first call through. It would stop the duplicates, but a failed send could still announce Closed while the receive loop is alive, and a Message could follow it. It would also do nothing for the loop that ends in silence. I would rather separate knowing why the connection ended from telling handlers about it.

So I keep a single _closeReason field, and TrySetCloseReason fills it with Interlocked.CompareExchange. The first reason wins, and the method returns whether this call supplied it. The listener's finally block becomes the only place that calls CallOnClose, after it has disposed the socket. Since the listener is also what queues messages, Closed is bound to come after the last Message in the queue. That holds without any lock around the events.

Every way out of the inner try has to leave a reason behind, or the finally block would pass null to handlers. The close frame records the server's status, cancellation records NormalClosure, and a receive failure records EndpointUnavailable. A loop that ends because the socket is no longer open records EndpointUnavailable just after the while. If a reason already exists, that last call does nothing.

For the handshake I record the reason before awaiting CloseAsync. In the 1008 example the exception still reaches the general catch, but TrySetCloseReason returns false there, so no Error is queued. The finally block then raises Closed with 1008 and the server's description. When the reply succeeds, the handler gets the same arguments as it does now.

On the send side the try moves outside the loop, so the first failing chunk ends the message. With messagesCount at 3 and a failure on the first chunk, there is now one SendAsync call and one Error. The semaphore is held for the whole message instead of being taken per chunk, which also fits the fact that the chunks form one WebSocket message and must not be mixed with another.

A failed send can no longer raise Closed itself, so it has to make the listener finish. When the send is the first to supply a reason, it calls Abort on the socket, which makes a pending ReceiveAsync throw. The listener's general catch finds the reason already recorded, stays quiet, and the finally block raises the one Closed. Without the abort, the receive could wait on a dead link for a long time. I do not abort when another reason came first, because the listener may still be completing the server's handshake.

The order inside that catch is deliberate. Error is queued before the reason is recorded and before the abort, so the listener cannot slip its Closed in ahead of the Error that explains it. Messages still waiting in the queue when the connection dies will each fail in turn and raise their own Error. I keep that, since each one stands for a message that was accepted and never delivered, and those Errors may arrive after Closed.

Cancellation needs little. The listener is cancelled by the same token as the sender, so the sender's catch has nothing to report and only stops the message. The listener still goes through CallOnClose with NormalClosure as it does now, and whether an event queued at that point still reaches a handler is probably decided by the queue, which I leave alone. A failed connect never enters the inner try, so it keeps raising Error without Closed.

Tests should run against a local WebSocket server and count events. A connection dropped during a message of several chunks should give exactly one Closed with EndpointUnavailable, as the last event unless other messages were waiting, and one Error for that message if the send is what fails first. A server that sends a close frame with its own status and then vanishes should give that status and no Error, and an ordinary handshake should give one Closed with the server's values. A last case should send a few messages just before the server closes and check that every Message comes before Closed.

@@ -3,7 +3,9 @@
  * connects, reassembles each incoming message from 1024-byte chunks and queues events, while
  * Dispatcher runs queued actions one at a time. Event raising and outgoing sends go through the
  * same queue, so handlers and sends run one after another in queue order, never on the receive
- * loop. Dispose cancels the shared token, which ends both loops, and disposes the socket.
+ * loop. Whichever side first notices the end of the connection records the reason, and Listener
+ * alone raises Closed, once, after the receive loop has ended. Dispose cancels the shared token,
+ * which ends both loops, and disposes the socket.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,11 @@
 		/// </summary>
 		private readonly SemaphoreSlim _sendSemaphore = new SemaphoreSlim(1);
 		private readonly ClientWebSocket _ws;
+		/// <summary>
+		/// Why the connection ended, or null while no end has been noticed. Written only through
+		/// TrySetCloseReason, so the first reason is the one that Closed reports.
+		/// </summary>
+		private CloseEventArgs _closeReason;
 
 		private readonly CancellationToken _cancellationToken;
 
@@ -112,7 +119,9 @@
 
 				try
 				{
-					while (_ws.State == WebSocketState.Open)
+					// A failed send records a reason too, and nothing more should be received
+					// after that.
+					while (_closeReason == null && _ws.State == WebSocketState.Open)
 					{
 						var stringResult = new StringBuilder();
 						var binaryResult = new MemoryStream();
@@ -128,11 +137,11 @@
 							switch (result.MessageType)
 							{
 								case WebSocketMessageType.Close:
-									// Answers the server's close handshake, reports the server's
-									// status and description, and returns without dispatching any
-									// partial message.
+									// Records the server's status and description before answering
+									// the close handshake, so they are kept even if the answer
+									// fails. Returns without dispatching any partial message.
+									TrySetCloseReason(new CloseEventArgs((int)result.CloseStatus.GetValueOrDefault(), result.CloseStatusDescription));
 									await _ws.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
-									CallOnClose(new CloseEventArgs((int)result.CloseStatus.GetValueOrDefault(), result.CloseStatusDescription));
 									return;
 								case WebSocketMessageType.Text:
 									// The decoder keeps state between chunks, so a multi-byte UTF-8
@@ -161,20 +170,32 @@
 								break;
 						}
 					}
+
+					// The socket stopped being open between two receives, without a close frame
+					// or an exception. Has no effect if a failed send already gave the reason.
+					TrySetCloseReason(new CloseEventArgs((int)WebSocketCloseStatus.EndpointUnavailable, string.Empty));
 				}
 				catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
 				{
-					CallOnClose(new CloseEventArgs((int)WebSocketCloseStatus.NormalClosure, string.Empty));
+					TrySetCloseReason(new CloseEventArgs((int)WebSocketCloseStatus.NormalClosure, string.Empty));
 				}
 				catch (Exception ex)
 				{
-					CallOnError(new ErrorEventArgs(ex));
-					CallOnClose(new CloseEventArgs((int)WebSocketCloseStatus.EndpointUnavailable, string.Empty));
+					// With a reason already recorded this failure only follows from it: the socket
+					// was aborted after a failed send, or the server left during the handshake.
+					if (TrySetCloseReason(new CloseEventArgs((int)WebSocketCloseStatus.EndpointUnavailable, string.Empty)))
+					{
+						CallOnError(new ErrorEventArgs(ex));
+					}
 				}
 				finally
 				{
 					// Disposes the socket however the receive loop ended.
 					_ws.Dispose();
+
+					// The only place that raises Closed. Every path above has recorded a reason,
+					// and all received messages are already queued ahead of this event.
+					CallOnClose(_closeReason);
 				}
 			}
 			catch (Exception ex)
@@ -201,38 +222,45 @@
 			// and sends nothing.
 			var messagesCount = (int)Math.Ceiling(messageBuffer.Length / (double)SendChunkSize);
 
-			for (var i = 0; i < messagesCount; i++)
-			{
-				var offset = (SendChunkSize * i);
-				var count = SendChunkSize;
-				var lastMessage = (i + 1) == messagesCount;
-
-				// Shortens only the final chunk to the bytes that remain.
-				if ((count * (i + 1)) > messageBuffer.Length)
-				{
-					count = messageBuffer.Length - offset;
-				}
-
-				await _sendSemaphore.WaitAsync(_cancellationToken);
-				try
-				{
-					// Errors here are turned into Error and Closed events instead of being thrown,
-					// and the loop then goes on to the next chunk.
+			// Held for the whole message, because its chunks must not mix with another message.
+			await _sendSemaphore.WaitAsync(_cancellationToken);
+			try
+			{
+				for (var i = 0; i < messagesCount; i++)
+				{
+					var offset = (SendChunkSize * i);
+					var count = SendChunkSize;
+					var lastMessage = (i + 1) == messagesCount;
+
+					// Shortens only the final chunk to the bytes that remain.
+					if ((count * (i + 1)) > messageBuffer.Length)
+					{
+						count = messageBuffer.Length - offset;
+					}
+
+					// A failure leaves the loop, so the rest of the message is not attempted.
 					await _ws.SendAsync(new ArraySegment<byte>(messageBuffer, offset, count), WebSocketMessageType.Text, lastMessage, _cancellationToken);
 				}
-				catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
-				{
-					CallOnClose(new CloseEventArgs((int)WebSocketCloseStatus.NormalClosure, string.Empty));
-				}
-				catch (Exception ex)
-				{
-					CallOnError(new ErrorEventArgs(ex));
-					CallOnClose(new CloseEventArgs((int)WebSocketCloseStatus.EndpointUnavailable, string.Empty));
-				}
-				finally
-				{
-					_sendSemaphore.Release();
-				}
+			}
+			catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+			{
+				// Listener is cancelled by the same token and records the reason itself.
+			}
+			catch (Exception ex)
+			{
+				// Queued before the abort, so that Error comes ahead of the Closed it leads to.
+				CallOnError(new ErrorEventArgs(ex));
+
+				// Aborting makes the pending receive fail, which lets Listener finish and raise
+				// Closed. If the connection was already ending, Listener is left to complete it.
+				if (TrySetCloseReason(new CloseEventArgs((int)WebSocketCloseStatus.EndpointUnavailable, string.Empty)))
+				{
+					_ws.Abort();
+				}
+			}
+			finally
+			{
+				_sendSemaphore.Release();
 			}
 		}
 
@@ -249,6 +277,18 @@
 			QueueAction(() => Message?.Invoke(this, args));
 		}
 
+		/// <summary>
+		/// Records why the connection ended without raising anything. Only the first reason is
+		/// kept; returns true if this call supplied it.
+		/// </summary>
+		private bool TrySetCloseReason(CloseEventArgs reason)
+		{
+			return Interlocked.CompareExchange(ref _closeReason, reason, null) == null;
+		}
+
+		/// <summary>
+		/// Called only by Listener, once per opened connection.
+		/// </summary>
 		private void CallOnClose(CloseEventArgs e)
 		{
 			QueueAction(() => Closed?.Invoke(this, e));
